The voucher query and last-id responses return each document as raw bytes, while the send and update requests take voucher XML as text. Every caller has to decode the bytes itself. I want a way to read a returned document, or a whole query result, as text in an encoding the caller chooses.

Today ResponseDocument holds only `document_content` as a byte array, and its comment says nothing decodes it. DocumentQueryResponse holds only the `documents` array. Several operations return that type: the voucher queries, the last-id lookups and the prefix lists. So any caller that wants the XML has to loop over the array, check each entry and its bytes for null, and call an encoding by hand. That is awkward beside InputDocument, whose `xmlContent` is already a string.

I will add a text accessor to ResponseDocument and a batch accessor to DocumentQueryResponse that calls it for each non-null entry. I do not want to guess the service's encoding and hard-code UTF-8, so the caller passes a System.Text.Encoding. I also will not replace the byte property with a string. The property shape is what the service contract maps to, and existing callers may read the bytes directly. Both additions are plain methods, so the existing properties and the parameterless construction stay as they are.

For edge cases, a null encoding is a caller mistake and gets an ArgumentNullException from the text accessor. Null `document_content` gives a null string, so an unset value stays distinguishable from an empty document. An empty byte array gives an empty string. In the batch method, a null `documents` array gives null, and a null entry gives a null slot, so positions still line up with `documents`. Encoding.GetString does not strip a byte-order mark, so UTF-8 bytes that start with a preamble decode with a leading U+FEFF. A test should pin that down, together with the null cases and the index alignment. The comment on `document_content` becomes false, so I reword it.

Example: content bytes 0x3C 0x61 0x2F 0x3E can today only be read as a byte[4]. With UTF-8 passed in, the new method returns "<a/>". A DocumentQueryResponse whose `documents` holds that document and then null yields the array { "<a/>", null }.

@@ -21,15 +21,43 @@
     public partial class ResponseDocument
     {
         /// <summary>
-        /// Returned bytes are kept as they are; nothing here decodes them.
+        /// Returned bytes are kept as they are; GetDocumentText decodes them only on request, with
+        /// the encoding the caller names.
         /// </summary>
         public byte[] document_content { get; set; }
 
+        public string GetDocumentText(global::System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new global::System.ArgumentNullException("encoding");
+            }
+            if (document_content == null)
+            {
+                return null;
+            }
+            return encoding.GetString(document_content);
+        }
+
     }
 
     public partial class DocumentQueryResponse
     {
         public global::ObroTia.EArchiveVoucherWS.ResponseDocument[] documents { get; set; }
+
+        public string[] GetDocumentTexts(global::System.Text.Encoding encoding)
+        {
+            if (documents == null)
+            {
+                return null;
+            }
+            string[] texts = new string[documents.Length];
+            for (int i = 0; i < documents.Length; i++)
+            {
+                texts[i] = documents[i] == null ? null : documents[i].GetDocumentText(encoding);
+            }
+            return texts;
+        }
 
     }
 
